When a client sends a select list whose columns contain commas of their own, such as a function call with two arguments, a bracketed name or a quoted text, the request passes validation, but the column list in the query options ends up holding broken pieces of those columns. Anything that works with the columns one by one then sees the wrong number of them, with meaningless text. Every requested column should arrive as exactly one complete entry. Plain lists, the order of columns, the whitespace around them and the error for an invalid list should stay as they are.

The select branch does two things with the client's string. It checks it with IsColumnList, which runs ColumnListPattern, and then it fills options.Select.Columns with SelectString.Split(','). The first step understands the grammar of a column list; the second does not. The comment above Identifier says that an item may be a function of columns, numbers and quoted texts, so a comma inside an item is legitimate input, yet the split cuts there as well.

Take the select string ISNULL(City, 'n/a') AS City,Name. It is valid and describes two columns. Today the list receives three entries: "ISNULL(City", " 'n/a') AS City" and "Name". The same happens without any function: [Last, First],Age is accepted, because a bracketed identifier may hold anything except square brackets, and it becomes "[Last", " First]" and "Age". Neither of the first two entries is a column in either case.

How much this hurts depends on who reads the list. A query builder that glues the entries together with a bare comma probably produces the right SQL by accident, which would explain why the flaw is easy to overlook. One that joins with a comma and a space would alter a quoted text such as 'a,b', and code that counts, looks up, decorates or removes single columns works on fragments. I do not want the correctness of this list to rest on the way it happens to be joined later, so the place to put it right is where the list is built.

The obvious alternative is a small scanner that walks the characters and tracks parentheses, brackets and quotes. That would be a second description of the same grammar next to the regular expression, and the two could drift apart the next time the accepted forms change. The expression already has to find every item boundary in order to match at all. .NET keeps all captures of a repeated group, and allows the same group name at two positions, so naming the item at both places in ColumnListPattern is enough to read the items back in order. SplitColumnList then only turns those captures into a list of strings.

With that, the first example gives "ISNULL(City, 'n/a') AS City" and "Name", and the second gives "[Last, First]" and "Age". For a plain list nothing changes: Name, City gives "Name" and " City" under both versions. The item expression takes in the whitespace around an item, and I deliberately do not trim it, since tidying the entries would be a separate change in what later code receives.

The set of accepted strings stays the same too. The anchors, the separating comma and the IgnoreCase option are kept, and a named group around an item matches just what the bare item matches. When the string is not a column list, the match fails, the group has no captures and the result is empty. A successful match always holds at least one item, so an empty result is a safe sign of an invalid list, and the select branch can throw the same ArgumentException with the same text. This also means that the expression runs once for a select list, not once to check and again to split.

IsColumnList stays for its other use, where a yes or no is all that is needed. The comment that says the list is split at every comma becomes false, so it has to be rewritten, and the description of an item should state which commas separate columns. The controller that calls GetODataMetadataByRequests with the request and the user id is unaffected, as the signature does not move.

A test should pin down the entries of options.Select.Columns, probably through a custom processor that receives the options after the merge. Useful cases are a call with two arguments, a call nested in another, a bracketed name with a comma, a quoted text with a comma, a plain list with a space after the comma, and a single column. An invalid list such as Name,,City should still raise the exception.

@@ -4,7 +4,8 @@
  * resolves query options and a database through ADataManager. Custom processors adjust these
  * before and after the request's own select, sort and filter settings are merged in, and then the
  * rows are counted and fetched. Column lists sent by the client must match a regular expression
- * before they go into the query.
+ * before they go into the query. The same expression splits a select list into its columns, so
+ * commas inside a function call, square brackets or quotes stay within their column.
  */
 using System;
 using System.Net.Http;
@@ -124,12 +125,15 @@
             }
             if (!string.IsNullOrWhiteSpace(aDataRequestOptions.SelectString))
             {
-                if (!IsColumnList(aDataRequestOptions.SelectString))
+                // A valid list always has at least one column, so no columns means no match.
+                var selectColumns = SplitColumnList(aDataRequestOptions.SelectString);
+                if (!selectColumns.Any())
                 {
                     throw new ArgumentException("Invalid select column list.");
                 }
-                // The validated list replaces the store's columns and is split at every comma.
-                options.Select.Columns = aDataRequestOptions.SelectString.Split(',').ToList();
+                // The validated list replaces the store's columns, with one entry per column. Only
+                // the commas between columns split it, not those inside a column.
+                options.Select.Columns = selectColumns;
             }
 
 						// The WITH (NOLOCK) hint is added unless the FROM text already contains
@@ -266,6 +270,8 @@
 
         // A column list item is a column (a.b, [a b], a.*, *), a number, a quoted text or a function
         // of those (one level of nesting), optionally named by "alias = item" or "item [AS] alias".
+        // A comma inside square brackets, quotes or the parentheses of a function belongs to the
+        // item. Only the commas between items separate columns.
         private const string Identifier = @"(\[[^\[\]]+\]|[\p{L}_][\w@$#]*)";
         /// <summary>
         /// A column is "*", or identifiers joined by dots with an optional trailing ".*". For
@@ -293,9 +299,31 @@
         /// <summary>
         /// The pattern is anchored at both ends and ignores case, so the whole string must be a
         /// comma-separated list of items. Anything outside these forms, such as a semicolon outside
-        /// quotes, fails the match.
-        /// </summary>
-        private static readonly Regex ColumnListPattern = new Regex("^" + Item + "(," + Item + ")*$", RegexOptions.IgnoreCase);
+        /// quotes, fails the match. Every item is captured in the group named by ItemGroup.
+        /// </summary>
+        private static readonly Regex ColumnListPattern = new Regex(
+            "^(?<" + ItemGroup + ">" + Item + ")(,(?<" + ItemGroup + ">" + Item + "))*$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Name of the group that collects the items of a column list, in their order.
+        /// </summary>
+        private const string ItemGroup = "item";
+
+        /// <summary>
+        /// Splits a column list into its items and keeps the whitespace around them. For example,
+        /// "ISNULL(City, 'n/a') AS City,Name" gives two entries. A string that is not a valid
+        /// column list gives an empty list.
+        /// </summary>
+        private static List<string> SplitColumnList(string value)
+        {
+            return ColumnListPattern.Match(value)
+                .Groups[ItemGroup]
+                .Captures
+                .Cast<Capture>()
+                .Select(x => x.Value)
+                .ToList();
+        }
 
         private static bool IsColumnList(string value)
         {
